The collider pass of the PPU rescale only handles box and polygon colliders. In a rescaled level, circle, capsule and edge colliders keep their old size and offset, so they no longer match positions scaled in the same run. The two supported shapes are also incomplete: a polygon's offset and a box's edge radius stay at their old values. With the collider flag on, circle, capsule and edge colliders should be rescaled too, including offsets and edge radius, and polygons and boxes should be rescaled completely. Composite and tilemap colliders can stay out of scope.

The collider pass of Multiply is narrower than its flag suggests. The parameter is called colliders, but the comment above the branch says "Only box and polygons!", and the header comment describes the same limit. A caller who turns the flag on gets a partly converted level, and nothing at run time says which objects were passed over.

The effect is easiest to see with a factor of 2, the header's own 32 / 16 example. Take a circle collider with radius 0.5 and offset (0, 0.25). Today the pass never asks for a CircleCollider2D, so both values come out unchanged, while a box beside it doubles. If positions are scaled in the same call, the circle's object moves twice as far from its parent but keeps a hit area of the old size. With the new lines the radius becomes 1 and the offset becomes (0, 0.5), which is the same treatment the box gets.

The polygon branch has a quieter fault. It scales each corner point and assigns the array back, but never touches the offset. A polygon with a corner at (1, 1) and an offset of (0.5, 0) has that corner effectively at (1.5, 1). Doubled, it should be at (3, 2). Today the point becomes (2, 2), the offset stays (0.5, 0), and the corner ends up at (2.5, 2), so the whole shape sits half a unit too far left. Scaling the offset as well gives (2, 2) plus (1, 0), which is (3, 2). A polygon with a zero offset gets the same result as before.

The box has a similar gap in its edge radius. Size and offset are multiplied, but the rounding added around the box is not. A box one unit wide with an edge radius of 0.1 spans 1.2 units. Doubling only the size gives 2.2, where 2.4 is right. Boxes with the default radius of zero don't change. I include this because edge colliders have the same property, and it would be odd to scale it on one shape and leave it on the other.

I keep the shape of the existing code: one GetComponent per collider type, a null check, then the multiplications. The alternative is to fetch every Collider2D on the object and branch on its type. That would be more general, but it would also start scaling second and third colliders of the same type on one object, which the box and polygon lookups don't do today. That is a separate decision about behaviour, and I don't want to bring it in under this change. The new types therefore follow the same rule as the old ones, the first of each kind on an object.

Polygon and edge colliders both expose their geometry as an array of Vector2, and both need that array assigned back after it is changed. Rather than write the loop twice, I move it into a small private static helper, ScalePoints, which multiplies the entries and returns the array. The assignment stays at the call site, and so does the comment explaining why it is needed, because that is the step someone would otherwise be tempted to drop.

For the capsule, size and offset are enough. Its direction is an orientation, not a length, so it must stay as it is. For the circle, radius and offset cover everything. For the edge collider I scale points, edge radius and offset. Newer engine versions also give it optional adjacent points for smoothing contacts. I leave those out, because using them would tie this tool to particular versions, and the task doesn't need them.

Composite and tilemap colliders stay outside the pass. A composite builds its shape from the colliders it merges and a tilemap collider builds its shape from tiles, so neither has a size or point list of its own that should be multiplied here. I say this in the comment above the branch, in place of the old "Only box and polygons!", so the remaining limit stays stated where a maintainer will look for it. The header and the summary of Multiply need the same correction, since both would otherwise describe the pass wrongly or too vaguely.

The signature of Multiply doesn't change, so existing calls compile as they are. The level tool test sets currentPPU to 20 and calls it with all four flags on, so it will go through the new branches. Its results differ only if the loaded scenes contain one of the newly covered shapes, a polygon with an offset or a box with an edge radius. I expect its checks to hold, but that still has to be confirmed.

One consequence deserves attention. The pass multiplies whatever value it finds and keeps no record of earlier runs. A scene that was already rescaled with the old behaviour still has circles at their old size, and another run would scale its boxes a second time along with them. Such scenes have to be corrected by hand or rescaled from their original state, and I see no safe way for this code to detect them.

A test should build one object per collider type with nonzero offsets, run with only the collider flag set at a factor of 2, and compare every scaled value. The polygon case should check the offset as well as the points, the box and edge cases should use a nonzero edge radius, and the capsule's direction should be unchanged. A second run with the collider flag off should leave all of these values as they were.

@@ -1,8 +1,8 @@
 /*
  * Rescales the loaded scenes from Globals.PPU to currentPPU pixels per unit. Multiply gathers
  * every Transform, active or not, from all loaded scenes, then, depending on its flags, multiplies
- * local positions, box and polygon collider geometry and sprite sorting orders by currentPPU /
- * Globals.PPU, for example 32 / 16 = 2.
+ * local positions, collider geometry (box, polygon, circle, capsule and edge) and sprite sorting
+ * orders by currentPPU / Globals.PPU, for example 32 / 16 = 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Each flag enables one pass; the passes run together per transform inside the same loop.
+    /// The collider pass scales the first box, polygon, circle, capsule and edge collider of each
+    /// object, including offsets and edge radii.
     /// </summary>
     public void Multiply(bool positions, bool colliders, bool sortorders, bool transferOrderByY) {
         List<Transform> allTransforms = FindObjectsOfTypeAll<Transform>();
@@ -34,7 +36,9 @@
                     singleTransform.transform.localPosition = Utils.Snap(singleTransform.transform.localPosition);
             }
 
-            //Multiply Colliders - Only box and polygons!
+            //Multiply Colliders - Box, polygon, circle, capsule and edge.
+            // Composite and tilemap colliders build their shape from other colliders or tiles, so
+            // they are left alone here.
             if (colliders) {
                 BoxCollider2D boxCollider = singleTransform.GetComponent<BoxCollider2D>();
                 if (boxCollider != null) {
@@ -42,15 +46,38 @@
                     // the sprite.
                     boxCollider.size *= tempMultiplier;
                     boxCollider.offset *= tempMultiplier;
+                    // The edge radius is added around the box, so it is a length like the size.
+                    boxCollider.edgeRadius *= tempMultiplier;
                 }
 
                 PolygonCollider2D polygonCollider = singleTransform.GetComponent<PolygonCollider2D>();
                 if (polygonCollider != null) {
-                    Vector2[] points = polygonCollider.points;
-                    for(int i=0; i < points.Length; i++) points[i] *= tempMultiplier;
                     // The points array is assigned back because changing the fetched copy alone
                     // does not change the collider.
-                    polygonCollider.points = points;
+                    polygonCollider.points = ScalePoints(polygonCollider.points, tempMultiplier);
+                    // The points are relative to the offset, so both have to grow together.
+                    polygonCollider.offset *= tempMultiplier;
+                }
+
+                CircleCollider2D circleCollider = singleTransform.GetComponent<CircleCollider2D>();
+                if (circleCollider != null) {
+                    circleCollider.radius *= tempMultiplier;
+                    circleCollider.offset *= tempMultiplier;
+                }
+
+                CapsuleCollider2D capsuleCollider = singleTransform.GetComponent<CapsuleCollider2D>();
+                if (capsuleCollider != null) {
+                    // The direction is an orientation, not a length, and stays as it is.
+                    capsuleCollider.size *= tempMultiplier;
+                    capsuleCollider.offset *= tempMultiplier;
+                }
+
+                EdgeCollider2D edgeCollider = singleTransform.GetComponent<EdgeCollider2D>();
+                if (edgeCollider != null) {
+                    // Assigned back for the same reason as the polygon points.
+                    edgeCollider.points = ScalePoints(edgeCollider.points, tempMultiplier);
+                    edgeCollider.edgeRadius *= tempMultiplier;
+                    edgeCollider.offset *= tempMultiplier;
                 }
             }
 
@@ -67,6 +94,20 @@
             if (transferOrderByY && sprite != null && orderByY != null)
                 orderByY.CalcSortingOrder(sprite);
         }
+    }
+
+    /// <summary>
+    /// Multiplies every point in place and returns the same array, ready to be assigned back to
+    /// the collider it was fetched from.
+    /// </summary>
+    /// <param name="points">Points fetched from a polygon or edge collider</param>
+    /// <param name="multiplier">Factor applied to both coordinates</param>
+    /// <returns>The scaled points</returns>
+    private static Vector2[] ScalePoints(Vector2[] points, float multiplier) {
+        for (int i = 0; i < points.Length; i++)
+            points[i] *= multiplier;
+
+        return points;
     }
 
     /// <summary>
